The recording dialog service that the add-in tests share cannot stand in for every dialog the add-in may open. Asking for one file to open or for recipient confirmation throws instead of answering, so no test can drive a send through confirmation. A test also cannot tell an error message from an ordinary one. Because one service serves the whole collection, each test clears lists by hand and inherits answers set by earlier tests. The service should answer and record these dialogs too, keep errors apart, and be easy to return to a clean state.

The fixture swaps the WPF dialog service for a recording one, and tests in several classes use it. Two of its methods throw NotSupportedException. ShowOpen, the single-file variant, throws, and so does ShowRecipientConfirmationDialog. So a test that makes the module ask for either one fails with an exception that has nothing to do with what the test is checking. The recipient confirmation gap matters most. Tests already turn the module's ConfirmRecipients switch on, yet anything that leads to the confirmation dialog itself can only end in that exception.

ShowMessage takes an isError flag and drops it. Messages records every text the same way, so a test can check that something was said but not whether it was reported as an error. Both matter for a download or send that fails: the user should be told, and told in the error form.

The service is created once per fixture, and the fixture is shared by the whole "Addin" collection. Tests today clear Messages and Questions themselves, and they set Answer, SaveAs or Password and leave them set. The next test then starts with whatever the last one left behind. A single way to forget everything and restore the defaults fits a shared object like this.

For ShowOpen I follow the pattern ShowOpenMulti already uses. It returns a settable property, FilesToOpen. A matching FileToOpen property, returned by ShowOpen, is the natural counterpart. Its default of null means no file is offered, which is probably how the real dialog reports a cancel. I do not record the filter or the initial directory. Nothing in the existing tests needs them, and the open-multi method does not record them either.

For recipient confirmation I record each RecipientConfirmationArgs in a new list and return a settable RecipientsConfirmed answer. I considered reusing Answer, since that is what AskBooleanQuestion returns. But a send can ask a yes/no question and also ask for confirmation, and a test may want "yes" to one and "no" to the other. A separate answer keeps the two apart. I also do not look inside RecipientConfirmationArgs. Recording the object as given lets a test inspect whatever it needs, and the test helper does not have to depend on that type's members.

The default for RecipientsConfirmed is false, the same as Answer. A test that turns confirmation on and forgets to answer then sees the send held back, and the recorded arguments show that it was asked. I prefer that to silently confirming on the test's behalf.

For errors I add an Errors list beside Messages, rather than turning Messages into pairs of text and flag. Existing tests compare Messages against plain strings, for example with Messages.Single() compared to a formatted resource text, and they call Messages.Clear(). Those calls must keep compiling and keep seeing every message. So ShowMessage still adds every text to Messages, and also adds it to Errors when isError is true. Errors is therefore always a subset of Messages, in the same order.

Two examples. Before, ShowMessage("Upload failed", true) leaves Messages as ["Upload failed"] and nothing records that it was an error. Afterwards Messages is still ["Upload failed"] and Errors is ["Upload failed"] as well. A call with isError false leaves Errors empty. Before, ShowRecipientConfirmationDialog(args) throws NotSupportedException. Afterwards, on a fresh service, it returns false and RecipientConfirmations holds that one args object. With RecipientsConfirmed set to true, it returns true.

Reset clears Messages, Errors, Questions and RecipientConfirmations. It sets FilesToOpen, FileToOpen, SaveAs and Password back to null, sets Answer and RecipientsConfirmed back to false, and forgets PasswordDialog. PasswordDialog has a private setter, but Reset is inside the class, so it can assign null. After Reset the service is in the same state as a newly constructed one, and that is the property a test should check. Reset does not clear the lists by replacing them. They are get-only and tests may hold references to them, so clearing them in place keeps those references valid.

Nothing else in the fixture has to change. The fixture still registers the same Dialogs instance with SimpleIoc, and the registration holds the instance, not a copy of its state. Existing uses still work: Dialogs.Messages.Clear(), Questions.Clear(), setting Answer and SaveAs, and reading PasswordDialog.CurrentPassword. ShowOpenMulti, ShowSave, AskBooleanQuestion and ShowPasswordSettingsDialog behave as before. The only visible difference is that the two methods that used to throw now return. After this change the file no longer uses NotSupportedException, but the System import is still needed for IDisposable and Func.

The class comment currently says it records messages and questions and that the test sets the files and answers. That becomes incomplete, so I update it to mention recipient confirmations and Reset. I also give each new member a short comment, because the meaning of null for FileToOpen, and the fact that Errors is contained in Messages, are not obvious from the names alone.

Tests that use this should pin down a few things. Confirmation arguments are recorded in order. The answer returned follows RecipientsConfirmed and not Answer. An error message appears in both lists while an ordinary one appears only in Messages. Reset leaves every list empty and every answer at its default, including PasswordDialog set back to null after a password dialog has been shown.

@@ -97,21 +97,53 @@
     }
 
     /// <summary>
-    /// Records the messages and questions; the files it offers and its answers are set by the test.
+    /// Records the messages, questions and recipient confirmations; the files it offers and its answers
+    /// are set by the test. Reset puts it back as it was made, for tests that share the fixture.
     /// </summary>
     public class RecordingDialogService : IDialogService
     {
         public List<string> Messages { get; } = new List<string>();
+
+        /// <summary>
+        /// The messages that were shown as errors, in order; each of them is in Messages as well.
+        /// </summary>
+        public List<string> Errors { get; } = new List<string>();
+
         public List<string> Questions { get; } = new List<string>();
+
+        /// <summary>
+        /// The arguments of each recipient confirmation the user was asked for, in order.
+        /// </summary>
+        public List<RecipientConfirmationArgs> RecipientConfirmations { get; } = new List<RecipientConfirmationArgs>();
+
         public string[] FilesToOpen { get; set; }
+
+        /// <summary>
+        /// The file offered when one file is asked for; null, the default, offers none.
+        /// </summary>
+        public string FileToOpen { get; set; }
+
         public bool Answer { get; set; }
+
+        /// <summary>
+        /// Whether the user confirms the recipients when asked; kept apart from Answer, so that a test
+        /// can answer a question and the confirmation differently.
+        /// </summary>
+        public bool RecipientsConfirmed { get; set; }
+
         public string SaveAs { get; set; }
         public string Password { get; set; }
 
-        public void ShowMessage(string msg, bool isError, string title = null) => Messages.Add(msg);
+        public void ShowMessage(string msg, bool isError, string title = null)
+        {
+            Messages.Add(msg);
+            if (isError)
+                Errors.Add(msg);
+        }
+
         public bool AskBooleanQuestion(string msg, string title) { Questions.Add(msg); return Answer; }
         public string[] ShowOpenMulti(string filter, string initDir = "", string title = "") => FilesToOpen;
-        public string ShowOpen(string filter, string initDir = "", string title = "") => throw new NotSupportedException();
+        public string ShowOpen(string filter, string initDir = "", string title = "") => FileToOpen;
         public string ShowSave(string filter, string initDir = "", string title = "", string fileName = "") => SaveAs;
         public PasswordSettingsDialogVM PasswordDialog { get; private set; }
 
@@ -124,6 +156,33 @@
             PasswordDialog.LoadCommand.Execute(settings);
             return new PasswordSettingsModel { Password = Password };
         }
-        public bool ShowRecipientConfirmationDialog(RecipientConfirmationArgs args) => throw new NotSupportedException();
+
+        /// <summary>
+        /// Records what the user is asked to confirm and answers with RecipientsConfirmed.
+        /// </summary>
+        public bool ShowRecipientConfirmationDialog(RecipientConfirmationArgs args)
+        {
+            RecipientConfirmations.Add(args);
+            return RecipientsConfirmed;
+        }
+
+        /// <summary>
+        /// Forgets what was recorded and sets the answers back to their defaults, so that a test does not
+        /// see what an earlier test in the collection was asked, nor depend on the answers it set.
+        /// </summary>
+        public void Reset()
+        {
+            Messages.Clear();
+            Errors.Clear();
+            Questions.Clear();
+            RecipientConfirmations.Clear();
+            FilesToOpen = null;
+            FileToOpen = null;
+            Answer = false;
+            RecipientsConfirmed = false;
+            SaveAs = null;
+            Password = null;
+            PasswordDialog = null;
+        }
     }
 }
